Collapsing a yarn-to-color group only affects the sub-rows present at that moment. A sub-row that joins a collapsed group later stays visible. Sub-rows that lose their main row while collapsed stay hidden with no way back, and a main row whose sub-rows are all gone still counts as collapsed. Toggling from a sub-row also leaves the main row out of step.

Each group should have one expanded state, held by its main row and followed by every sub-row, also after rows come or go. Main rows, and rows with nothing to collapse, should always be shown and count as expanded.

The expanded state of a group lives in isShownSubItems, and every wrapper has its own copy, main row and sub-row alike. The visible effect lives in a second field, isVisible, also on every wrapper. The only thing that connects the two is the loop in the IsShownSubItems setter, which pushes the new value into IsVisible on each sub-row with the same MainIndex. It runs once, on a real change, over whatever rows are there at that instant.

That makes the link an event and not a rule. Both fields start as true, so a wrapper created after a collapse begins visible, whatever its group says. Nothing compares it with its main row afterwards: UpdateCanEdit, which is the hook for changes in membership, only raises notices for CanEdit and HasShowAbleSubItems and leaves visibility alone.

Take a main row with MainIndex 3 and two sub-rows. Setting IsShownSubItems to false on the main row gives both sub-rows IsVisible false. If a third sub-row with MainIndex 3 now joins, it has IsVisible true, so the group shows one of three sub-rows while claiming to be collapsed. With the new rule the third row looks up its main row when UpdateCanEdit runs on it, finds false there, and takes IsVisible false like the others.

The opposite direction is worse for the user. If the main row of that collapsed group goes away and the sub-rows remain, they keep IsVisible false, and the row that could have expanded them is gone. Likewise, if all sub-rows go while the group is collapsed, the main row keeps false. A new sub-row then appears visible under it, and the next toggle turns false into true and changes nothing on screen.

There is also a flaw in the setter itself. The comment says that a sub-row's own flag never reaches the loop, but the condition only tests the rows being matched, not the row whose setter runs. Setting the property to false on a sub-row therefore hides every sub-row in the group, itself included, while the main row still says true. I know that the parent toggles with item.IsShownSubItems = !item.IsShownSubItems on an item it is handed, and nothing in the setter insists that this item is a main row.

So I want one owner for the state. The main row owns it, and a sub-row's isShownSubItems becomes a copy of the owner's value. The setter finds the group's main row through GetGroupMainItem and applies the value there, so a toggle from either kind of row ends in the same place. If a sub-row is set to false in a group of MainIndex 3, today the main row stays true. Under the new code the main row becomes false and all its sub-rows follow it.

I considered making IsVisible a computed property that reads the main row on each access. That removes the stale copy, but it also takes away the public setter, and it needs someone to raise notices on every sibling at the right time, which is the same synchronising work under another name. Keeping the stored value and the setter is the compatible choice. The IsShownSubItems getter stays a plain field read too, so bindings on it do not start scanning the parent's rows.

The core is a single method, UpdateGroupState, that a row runs on itself. It works out whether its group is shown: true if there is no main row, true if the main row has no sub-rows, and otherwise whatever the main row holds. It stores that, raises a notice if it differs, and sets IsVisible to true for a main row or to the group's value for a sub-row. Every case above falls out of that one expression, so I need no separate handling for orphans or emptied groups.

Hanging this on UpdateCanEdit fits the existing contract, since the parent calls it whenever membership may have changed. The parent loops over InternalItems and probably calls it on each row there, which is what this design wants, because each row only repairs itself. That the call comes after the rows and their MainIndex values have settled still has to be checked. If it also came halfway through a renumbering, a collapsed group could briefly look empty and would reopen, which is harmless but would surprise the user.

Order inside the setter path deserves some care. At present the sub-rows change first and the notice for IsShownSubItems on the toggled row comes last, so a handler on that notice sees the finished group. ApplyShownSubItems keeps that: it stores the value, updates the sub-rows, and only then raises the notice on the main row. I raise it with the expression form of OnPropertyChanged that UpdateCanEdit already uses, because the code no longer runs inside the property and a notice that takes its name from the caller would probably name the wrong member.

A lone main row needs a decision. Today, setting IsShownSubItems to false on one is stored, and its first sub-row would later arrive in a group marked collapsed. In the new code the value is stored, the notice goes out, and the closing UpdateGroupState turns it back to true with a second notice. Anything bound to the property reads it again and lands on true. An orphaned sub-row behaves the same way, since the setter falls back to the row itself when there is no main row.

Some effects are visible to callers. A sub-row in a collapsed group now reads false from IsShownSubItems, where it used to keep its own true, and it raises notices for that property when the group toggles. A sub-row added to a collapsed group is hidden at once. I prefer that to reopening the group, because the user chose to collapse it, but if the parent selects the new row it may want to expand the group first. UpdateCanEdit also overwrites any IsVisible value assigned from outside, so it is worth checking that nothing else uses that flag as a filter.

The cost is modest. HasShowAbleSubItems already scans all rows on each read, and the new lookups have the same shape. A toggle now does a scan or two per sub-row where it did one in total, which is acceptable for a table that a person edits by hand. HasShowAbleSubItems itself moves onto the shared GetGroupSubItems with the same two conditions, so its result is unchanged, and the definition of a sub-row in the group stands in one place.

Tests should pin down the transitions. A sub-row added to a collapsed group ends with IsVisible false after UpdateCanEdit, and a sub-row whose collapsed main row is gone ends with true. An emptied main row returns to IsShownSubItems true, so the first toggle after a new sub-row arrives hides it. Setting false on a sub-row puts false on the main row, and setting true on any row of the group brings all sub-rows back. One more case should confirm that a neighbouring group with another MainIndex keeps its state throughout.

@@ -2,9 +2,10 @@
  * Wraps one yarn-to-color assignment item as a grid row and adds row grouping. Rows that share a
  * MainIndex form a group of one main row (IsSubItem false) and its sub-rows. The wrapper reads its
  * siblings through ParentViewModel.InternalItems: to derive HasShowAbleSubItems and CanEdit, and
- * to show or hide a group's sub-rows when IsShownSubItems changes. The parent calls UpdateCanEdit
- * whenever membership may have changed, because those derived values raise no change notice of
- * their own.
+ * to keep a group's sub-rows in step with its expanded state. The main row owns that state and the
+ * sub-rows follow it. The parent calls UpdateCanEdit whenever membership may have changed, because
+ * the derived values raise no change notice of their own and a row that joined or left a group has
+ * to take over the state of the group it is in now.
  */
 #region Using Directives
 
@@ -32,7 +33,9 @@
 		#region Constructors and Finalizers
 
 		/// <summary>
-		/// Both start as true, so new groups are expanded and every row starts visible.
+		/// Both start as true, so new groups are expanded and every row starts visible. On a
+		/// sub-row, isShownSubItems is only a copy of the main row's value; UpdateGroupState
+		/// refreshes it.
 		/// </summary>
 		private bool isShownSubItems = true;
 		private bool isVisible = true;
@@ -66,8 +69,9 @@
 		public override ushort SortIndex { get; set; }
 
 		/// <summary>
-		/// On a real change, sets IsVisible on every sub-row with the same MainIndex. A sub-row's
-		/// own flag never reaches this loop, because only rows that are sub-items are matched.
+		/// The expanded state of the whole group. A change is applied to the group's main row, also
+		/// when it is made on a sub-row, and every sub-row follows. A row with nothing to collapse
+		/// (a main row without sub-rows, or a sub-row without a main row) falls back to true.
 		/// </summary>
 		public bool IsShownSubItems
 		{
@@ -76,18 +80,16 @@
 			{
 				if (isShownSubItems != value)
 				{
-					isShownSubItems = value;
-
-					foreach (var subItem in ParentViewModel.InternalItems.Where(itm => itm.ItemViewModel.MainIndex == ItemViewModel.MainIndex && itm.ItemViewModel.IsSubItem))
-					{
-						subItem.IsVisible = IsShownSubItems;
-					}
-
-					OnAutoPropertyChanged();
+					var stateOwner = GetGroupMainItem() ?? this;
+					stateOwner.ApplyShownSubItems(value);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Always true for a main row; a sub-row follows its group's expanded state. The value is
+		/// set again by UpdateGroupState on each toggle and each change of membership.
+		/// </summary>
 		public bool IsVisible
 		{
 			get { return isVisible; }
@@ -105,7 +107,7 @@
 		/// Scans all parent rows on each read. It is true only for a main row that has at least one
 		/// sub-row with its MainIndex.
 		/// </summary>
-		public bool HasShowAbleSubItems => !ItemViewModel.IsSubItem && ParentViewModel.InternalItems.Any(itm => itm.ItemViewModel.IsSubItem && itm.ItemViewModel.MainIndex == ItemViewModel.MainIndex);
+		public bool HasShowAbleSubItems => !ItemViewModel.IsSubItem && GetGroupSubItems().Any();
 
 		public bool IsMainItem => !ItemViewModel.IsSubItem;
 
@@ -128,17 +130,75 @@
 		}
 		/// <summary>
 		/// Raises change notices for the two derived properties so bindings read them again after
-		/// rows are added or removed.
+		/// rows are added or removed, and brings this row in step with the group it now belongs to.
 		/// </summary>
 		internal void UpdateCanEdit()
 		{
 			OnPropertyChanged(() => CanEdit);
 			OnPropertyChanged(() => HasShowAbleSubItems);
+			UpdateGroupState();
 		}
 
 		protected override int GetMaxSortIndex()
 		{
 			return ParentViewModel.GetMaxSortIndex();
+		}
+
+		/// <summary>
+		/// All sub-rows with this row's MainIndex. Called on a sub-row, the result includes that row.
+		/// </summary>
+		private IEnumerable<TableItemYarnToColorAssignmentWrapperViewModel> GetGroupSubItems()
+		{
+			return ParentViewModel.InternalItems.Where(itm => itm.ItemViewModel.IsSubItem && itm.ItemViewModel.MainIndex == ItemViewModel.MainIndex);
+		}
+
+		/// <summary>
+		/// The row that owns the group's expanded state: a main row itself, or the main row with
+		/// the sub-row's MainIndex. Null for a sub-row that has no main row.
+		/// </summary>
+		private TableItemYarnToColorAssignmentWrapperViewModel GetGroupMainItem()
+		{
+			if (IsMainItem)
+			{
+				return this;
+			}
+
+			return ParentViewModel.InternalItems.FirstOrDefault(itm => itm.IsMainItem && itm.ItemViewModel.MainIndex == ItemViewModel.MainIndex);
+		}
+
+		/// <summary>
+		/// Stores the new state on the owning row. The sub-rows are updated before the change
+		/// notice, so a listener finds the whole group in its new state.
+		/// </summary>
+		private void ApplyShownSubItems(bool isShown)
+		{
+			isShownSubItems = isShown;
+
+			foreach (var subItem in GetGroupSubItems())
+			{
+				subItem.UpdateGroupState();
+			}
+
+			OnPropertyChanged(() => IsShownSubItems);
+			UpdateGroupState();
+		}
+
+		/// <summary>
+		/// Takes over the state of the group this row is in. Without a main row, or without any
+		/// sub-rows, there is nothing to collapse and the group counts as expanded.
+		/// </summary>
+		private void UpdateGroupState()
+		{
+			var mainItem = GetGroupMainItem();
+			var isShown = mainItem == null || !mainItem.HasShowAbleSubItems || mainItem.isShownSubItems;
+
+			if (isShownSubItems != isShown)
+			{
+				isShownSubItems = isShown;
+				OnPropertyChanged(() => IsShownSubItems);
+			}
+
+			IsVisible = IsMainItem || isShown;
 		}
 		#endregion
 	}
